The master data tables for a project data import take typed values when a row is added, but hand them back as plain data rows. Anyone reading a financial year, a depreciation variant or the external system type has to spell column names as strings and cast each value, so a typing slip only shows up at run time. Rows from all three tables, both those returned on adding and those read back later by position, should offer their columns as typed, read-only properties. A missing variant description should read as null. Existing calls and access by column name must keep working.

The three tables are typed on the way in and untyped on the way out. AddWirtschaftsjahreRow, AddAfAVariantenRow and AddSettingsRow declare their parameters as DateTime, int, decimal or string, yet each returns a plain DataRow straight from Rows.Add. From then on the types exist only at run time inside the columns, and a reader has to know both the column name and the type to cast to.

Take a financial year added with 1 January 2023, 31 December 2023, 1 and 0. Today the returned row gives an object for row["DarstellungZuschuss"], and the reader has to write (int) in front of it to get 1. If the name is misspelt as "DarstelungZuschuss", the code compiles and throws an ArgumentException when it runs. With a row class of its own, row.DarstellungZuschuss is the int 1, row.GWGAbgangsfiktion is 0, and the misspelling no longer compiles.

The cause is that none of the tables tells ADO.NET which row type it wants. DataTable has two extension points for that: NewRowFromBuilder, which creates every row, and GetRowType, which says what element type the arrays returned by methods such as Select should have. I override both in each table. Overriding only the first would give the right row objects, but Select would still return an array whose element type is plain DataRow, and a cast of that array to the specific type would fail.

Rows.Add with values goes through the same row creation, so the object it returns is already an instance of the subclass and the cast in each Add method is safe. Rows created through NewRow on the table take the same route, and a DataRow can only be added to the table that created it. For the same reason the cast in the new indexer holds for anything found in Rows.

I considered two other routes. One is a set of constants for the column names, which would catch misspellings but leave every cast in place. The other is deriving from TypedTableBase, which also brings typed enumeration, but on the .NET Framework it lives in a separate assembly that the project may not reference. Subclassing DataRow needs nothing beyond System.Data, which is already imported. A foreach over Rows that names the row class as its loop variable type works as well, because the compiler inserts the cast.

I keep Rows.Add with positional values instead of creating a row and assigning its columns one by one. The comments about argument order therefore remain true, and null arguments are treated exactly as before. The new properties read by column name, so they do not depend on position at all. I also leave them without setters: the need is in reading, and anyone who really wants to change a value can still use the string indexer that DataRow provides.

Null needs some care in one place. AddAfAVariantenRow accepts a string for the description, and when null is passed, Rows.Add stores the column's default, which is DBNull. A direct cast to string would then throw an InvalidCastException. So Bezeichnung uses the as operator: for a variant added with a null description, row["Bezeichnung"] is DBNull.Value both now and afterwards, while row.Bezeichnung gives null. A variant added as "Handelsrecht" gives "Handelsrecht" either way.

The numeric and date columns do not get this treatment. The Add methods take non-nullable parameters for them, so rows that come through those methods always carry a value. A row built by hand through NewRow and left partly empty would throw an InvalidCastException when such a property is read. I think that is right, because returning 0 for a missing AfAAusweis would be indistinguishable from the documented meaning "nicht gesetzt".

For existing callers the change is compatible in source. The import code calls AddWirtschaftsjahreRow and AddSettingsRow without using the result, and it checks AfAVarianten.Count for zero; Count is untouched. The narrower return types still convert implicitly to DataRow. Since the method signatures do change, assemblies that call them have to be rebuilt, which probably happens anyway within one solution. The framework program that receives the data set as a named object can go on reading by table and column name, because neither names nor column types change.

The indexer I add to each table is a thin view over Rows and behaves like it: an index out of range throws the same exception, and deleted rows still occupy a position until AcceptChanges, in line with what the comment on Count says. For SettingsDataTable it means that the external system type reads as Settings[0].FremdsystemTyp, while the table itself still accepts more than one row. The opening comment of the file calls the tables untyped, which stops being true, so I reword it.

Tests should add one row to each table, read it back through the indexer, and compare every property with the value passed in; for the variants, distinct numbers for Nummer, AfAAusweis and ExterneID and distinct amounts for the two decimal values would expose a mixed-up column name. A second case should add a variant with a null description and expect null from the property and DBNull from the string indexer. A third should check that NewRow and Select on each table yield the specific row type.

@@ -1,5 +1,6 @@
 /*
- * Holds the master data of a project data import in three untyped DataTables that are created and
+ * Holds the master data of a project data import in three DataTables. Each table creates rows of
+ * its own DataRow subclass, which reads the columns by name. The tables are created and
  * added in the constructor. The typed properties and the named tables point to the same instances.
  * The column order in each table's constructor fixes the order of the values its Add…Row method
  * passes to Rows.Add.
@@ -34,6 +35,19 @@
 
         public SettingsDataTable Settings { get; }
 
+        public class WirtschaftsjahreRow : DataRow
+        {
+            internal WirtschaftsjahreRow(DataRowBuilder builder) : base(builder) { }
+
+            public DateTime Beginn => (DateTime)this["Beginn"];
+
+            public DateTime Ende => (DateTime)this["Ende"];
+
+            public int DarstellungZuschuss => (int)this["DarstellungZuschuss"];
+
+            public int GWGAbgangsfiktion => (int)this["GWGAbgangsfiktion"];
+        }
+
         public class WirtschaftsjahreDataTable : DataTable
         {
             public WirtschaftsjahreDataTable() : base("Wirtschaftsjahre")
@@ -46,12 +60,36 @@
                 Columns.Add("GWGAbgangsfiktion", typeof(int));
             }
 
-            public DataRow AddWirtschaftsjahreRow(DateTime beginn, DateTime ende, int darstellungZuschuss, int gwgAbgangsfiktion)
+            public WirtschaftsjahreRow this[int index] => (WirtschaftsjahreRow)Rows[index];
+
+            protected override Type GetRowType() => typeof(WirtschaftsjahreRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new WirtschaftsjahreRow(builder);
+
+            public WirtschaftsjahreRow AddWirtschaftsjahreRow(DateTime beginn, DateTime ende, int darstellungZuschuss, int gwgAbgangsfiktion)
             {
                 // Rows.Add(params object[]) assigns values by position, so the argument order must
                 // match the column order above.
-                return Rows.Add(beginn, ende, darstellungZuschuss, gwgAbgangsfiktion);
+                return (WirtschaftsjahreRow)Rows.Add(beginn, ende, darstellungZuschuss, gwgAbgangsfiktion);
             }
+        }
+
+        public class AfAVariantenRow : DataRow
+        {
+            internal AfAVariantenRow(DataRowBuilder builder) : base(builder) { }
+
+            public int Nummer => (int)this["Nummer"];
+
+            // A missing Bezeichnung is stored as DBNull and read as null.
+            public string Bezeichnung => this["Bezeichnung"] as string;
+
+            public decimal Erinnerungswert => (decimal)this["Erinnerungswert"];
+
+            public int AfAAusweis => (int)this["AfAAusweis"];
+
+            public int ExterneID => (int)this["ExterneID"];
+
+            public decimal ErinnerungswertGWG => (decimal)this["ErinnerungswertGWG"];
         }
 
         public class AfAVariantenDataTable : DataTable
@@ -71,15 +109,28 @@
             /// </summary>
             public int Count => Rows.Count;
 
+            public AfAVariantenRow this[int index] => (AfAVariantenRow)Rows[index];
+
+            protected override Type GetRowType() => typeof(AfAVariantenRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new AfAVariantenRow(builder);
+
             /// <summary>
             /// afaAusweis: 0 nicht gesetzt, 1 Jahresrate, 2 Erinnerungswert.
             /// </summary>
-            public DataRow AddAfAVariantenRow(int nummer, string bezeichnung, decimal erinnerungswert, int afaAusweis, int externeId, decimal erinnerungswertGwg)
+            public AfAVariantenRow AddAfAVariantenRow(int nummer, string bezeichnung, decimal erinnerungswert, int afaAusweis, int externeId, decimal erinnerungswertGwg)
             {
                 // The six values follow the column order Nummer, Bezeichnung, Erinnerungswert,
                 // AfAAusweis, ExterneID, ErinnerungswertGWG.
-                return Rows.Add(nummer, bezeichnung, erinnerungswert, afaAusweis, externeId, erinnerungswertGwg);
+                return (AfAVariantenRow)Rows.Add(nummer, bezeichnung, erinnerungswert, afaAusweis, externeId, erinnerungswertGwg);
             }
+        }
+
+        public class SettingsRow : DataRow
+        {
+            internal SettingsRow(DataRowBuilder builder) : base(builder) { }
+
+            public int FremdsystemTyp => (int)this["FremdsystemTyp"];
         }
 
         public class SettingsDataTable : DataTable
@@ -91,9 +142,15 @@
                 Columns.Add("FremdsystemTyp", typeof(int));
             }
 
-            public DataRow AddSettingsRow(int fremdsystemTyp)
+            public SettingsRow this[int index] => (SettingsRow)Rows[index];
+
+            protected override Type GetRowType() => typeof(SettingsRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SettingsRow(builder);
+
+            public SettingsRow AddSettingsRow(int fremdsystemTyp)
             {
-                return Rows.Add(fremdsystemTyp);
+                return (SettingsRow)Rows.Add(fremdsystemTyp);
             }
         }
     }
